When the player taps the send button in the invitation message dialog, the dialog just closes and the message they wrote is lost, because the code that opened it never receives the text. Let the opener optionally be given the current message when send is tapped, before the dialog closes. Cancelling must deliver nothing, and openers that do not ask for the message should see no change.

The send branch of ProcessInvitationMessageButtons does only two things when the touch hits sprSendMessageButton: it calls Destroy and returns true. The written text exists only inside txtInvitationMessage, where DelegateMethod_InvitationInput puts it with SetText once the keyboard reports back. Nothing in the send branch reads it or passes it on, so tapping send discards it. Destroy probably notifies the opener that the dialog has closed, but its call here carries no text and no sign that send was the reason.

I add a public callback, deleSendMessage, which takes the message as a string and which the opener assigns on the dialog. The send branch invokes it before Destroy, so the opener has the text before teardown starts. I prefer this to changing the close callback, because that callback's type is probably shared with other dialogs and existing openers should keep compiling. A separate callback also answers the send-or-cancel question: only the send branch invokes it. It carries only the message, since the opener should already know whom it is inviting.

The callback needs the text as a plain string. The text mesh might offer a way to read it back, but I would have to check that, and a display object is a poor owner for data that is about to be sent. I keep the message in a private field, strInvitationMessage, instead. EditInvitationMessage already takes a string and shows it, so it becomes the one method that both remembers and displays the text, and DelegateMethod_InvitationInput goes through it. That way the shown message and the delivered message cannot drift apart on either path. The keyboard handler ignores its state argument today, and I leave that alone: whatever text it receives is shown, and the same text is what gets sent.

Take a keyboard result of "Join my team" followed by a tap on send. At present the text is displayed, the tap reaches Destroy, and no one is handed the string. With the callback assigned, it receives "Join my team" and then Destroy runs. If the player taps send without ever opening the keyboard, the callback receives the field's initial empty string; whether an empty invitation is acceptable is for the opener to decide. If no callback is assigned, the null check skips it and send goes straight to Destroy as it does now.

One thing an opener has to know is that the callback stays assigned for as long as the dialog object lives, so anyone who gets an already open dialog should assign it again, or set it to null. I put that in the member's comment. A test should pin down that the callback fires exactly once on send with the last keyboard text, that it fires before the dialog is torn down, that a second keyboard result replaces the first, that cancel never triggers it, and that send with no callback still closes the dialog.

@@ -78,8 +78,22 @@
         playObjectRootPanel.UpdateAnimationRecursively();
     }
 
+	/// <summary>
+	/// Called with the current message when the send button is touched, before the dialog closes.
+	/// Cancel never calls it. May be null. It stays assigned while the dialog object lives, so
+	/// assign it (or null) after every Show.
+	/// </summary>
+	public System.Action<string> deleSendMessage = null;
+	
+	// The message as last shown in txtInvitationMessage; this is what send hands out.
+	private string strInvitationMessage = string.Empty;
+	
+	/// <summary>
+	/// Every change of the message goes through here, so the shown and the sent text stay the same.
+	/// </summary>
 	void EditInvitationMessage(string Result)
 	{
+		strInvitationMessage = Result;
 		txtInvitationMessage.textMesh.SetText(Result);
 	}
 	
@@ -102,7 +116,7 @@
 	/// </summary>
 	public void DelegateMethod_InvitationInput( enGLOBAL_INPUT_STATE state, string text )
 	{
-        txtInvitationMessage.textMesh.SetText(text);
+        EditInvitationMessage(text);
         bOnKeyboardState = false;
     }
 	
@@ -127,6 +141,10 @@
 		// rate, and the first hit wins.
 		if (sprSendMessageButton.checkBoundaryRectWithPoint(vLTScreenPositionRate))
 		{
+			// The message is handed out first, while the dialog still exists.
+			if (deleSendMessage != null) {
+				deleSendMessage(strInvitationMessage);
+			}
 			Destroy();
 			return true;
 		}
